A Kontoauszug gives its overall balance as a readable amount, but the balance of a single Zahlungsmittel is available only in cents inside the summed totals. Those totals also read zero when no entry for the requested Spiel exists, so a missing entry looks like an empty balance. Callers should be able to ask for the balance of one Zahlungsmittel, or of all together, as a readable amount, and to tell "nothing recorded" from a real zero. Existing results must stay as they are.

The statement offers Kontostand, which turns BalanceCents into a decimal by dividing by 100m. For a single Zahlungsmittel there is no counterpart. SummeFuer filters Summen by spiel and adds up the cents, so anyone who wants a readable balance for one currency has to take StandCents from that result and divide it again. The IBAN already has a per-currency lookup in IbanFuer, so the balance is the odd one out.

The conversion is the smaller half of the problem. When Summen exists but holds no entry for the requested spiel, the filter yields an empty list, and the sums over it come to zero. The result carries the requested spiel, so it looks exactly like a currency whose balance really is zero. I don't want to change that, because callers of SummeFuer may rely on getting an object back. A separate method, KontostandFuer, can answer with a nullable decimal and return null when nothing matches a named spiel.

The case that needs a decision is spiel being null. In SummeFuer that means every currency, and I want the same meaning here, so the new method adds up all entries when there are some. If there are none, whether Summen is null or empty, it falls back to Kontostand, since the account still has a balance. Kontowahl already falls back to auszug.Kontostand when spiel is null, so this follows a convention the program has. It does mean that for a null spiel the answer can differ from Kontostand once totals are present, and the doc comment should say so.

Both methods must agree on which entries belong to a spiel; otherwise one could find an entry that the other misses. I therefore move the filter into a private helper, PassendeSummen, with the same case-insensitive comparison, and let SummeFuer call it. SummeFuer keeps its own early return for a null Summen, so its answers do not change; the helper treats null as empty only for the sake of the new method. The division by 100m likewise goes into one small helper that Kontostand shares. I prefer a method to another public property: the statement is fetched through the API client as a typed object, and a computed property would probably turn up in the serialized form as well, while a method does not.

Take a BalanceCents of 9900 and two entries, "ATS" with StandCents 1500 and a second currency with 250. Today Kontostand gives 99, and the balance for "ats" is reachable only as 1500 cents. With the new method "ats" gives 15, null gives 17.5, and a spiel with no entry gives null, where the summed total still shows a StandCents of 0. If Summen is null, "ats" gives null and a null spiel gives 99.

A test should pin down those cases, plus an entry that exists with StandCents 0, which must give 0 and not null. It should also check that SummeFuer still returns null without Summen and a zero total for an unknown spiel, because its filter now lives elsewhere. Overflow needs no special handling: the new method uses the same checked Sum over long, so it throws just as the existing sums do.

@@ -15,7 +15,22 @@
     Lohnabzug?     Abzug       = null)
 {
     /// <summary>Der Kontostand als Zahl, für Menschen lesbar.</summary>
-    public decimal Kontostand => (decimal)BalanceCents / 100m;
+    public decimal Kontostand => AlsBetrag(BalanceCents);
+
+    /// <summary>
+    /// Der Stand eines Zahlungsmittels als Zahl, für Menschen lesbar. Ohne Spiel
+    /// der Stand aller Zahlungsmittel zusammen, oder der Kontostand, wenn keine
+    /// Summen vorliegen; null, wenn es zum genannten Spiel keine Summe gibt.
+    /// </summary>
+    public decimal? KontostandFuer(string? spiel)
+    {
+        var passende = PassendeSummen(spiel);
+        // No entry is not the same as a balance of zero, so a named spiel without one yields
+        // null. Without a spiel the account balance itself is still known.
+        if (passende.Count == 0) return spiel is null ? Kontostand : null;
+
+        return AlsBetrag(passende.Sum(summe => summe.StandCents));
+    }
 
     /// <summary>
     /// Die zusammengezählten Summen aller Zahlungsmittel, oder mit einem Spiel nur
@@ -27,9 +42,7 @@
         // zero.
         if (Summen is null) return null;
 
-        // With spiel null, every currency is included. Otherwise the match ignores case, so "ats"
-        // also matches an entry stored as "ATS".
-        var mitteln = Summen.Where(summe => spiel is null || string.Equals(summe.Spiel, spiel, StringComparison.OrdinalIgnoreCase)).ToList();
+        var mitteln = PassendeSummen(spiel);
         // The result carries the requested spiel, which may be null, not the stored spelling. Sum
         // over long is checked and throws on overflow. For example, StandCents of 1500 and 250
         // give 1750.
@@ -53,6 +66,19 @@
     public string IbanFuer(string? spiel)
         => Waehrung.Normalisiere(spiel) == "ATS" && IbanAts.Length > 0 ? IbanAts : Iban;
 
+    /// <summary>Die Summen zu einem Spiel; leer, wenn keine vorliegen.</summary>
+    private List<Kontosumme> PassendeSummen(string? spiel)
+    {
+        // With spiel null, every currency is included. Otherwise the match ignores case, so "ats"
+        // also matches an entry stored as "ATS".
+        return (Summen ?? [])
+            .Where(summe => spiel is null || string.Equals(summe.Spiel, spiel, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>Rechnet Cents in einen lesbaren Betrag um.</summary>
+    private static decimal AlsBetrag(long cents) => (decimal)cents / 100m;
+
     /// <summary>Ein leerer Auszug.</summary>
     public static Kontoauszug Leer => new("", 0, [], "", null, null);
 }
